The console run can report success when nothing was done. If the TCU is reachable but no sensor takes part in the chosen session, acc, mag and mag-batch still mark the session as passed and exit with 0. The orientation run ("of") never marks its session as passed, so streaming real data and streaming nothing end the same way. The session's outcome and the exit code should reflect what actually happened. A run without sensors should stop with a clear message and exit code 3. An orientation stream that delivers no quaternion should not count as passed and should also exit with 3.

After connecting, the program builds one session and calls UpdateSessionSensors(dc). It then sets manager.FinalIdx to SensorsInSessionIdx.LastOrDefault(). The comment there already admits that with no sensors FinalIdx becomes 0, which points at the first sensor slot even though that slot is not in the session. Nothing stops the run at that point. The calibration branch then loops over an empty SensorsInSessionIdx, calibrates nothing, prints nothing, and still sets session.Passed = true. The program prints the summary line, disconnects and returns 0.

The orientation branch has the opposite gap. It starts the master connection, waits for Enter, stops, and prints one line per Trigno IMU slot. It never touches session.Passed. A stream where every IMU delivered quaternions and a stream where none did therefore leave the session in the same state, and both return 0. The summary line reads manager.SessionsCompleted, which is probably derived from the Passed flags of the sessions in TaskList. If so, an orientation run also probably never counts as completed, even when it worked.

Take acc on a TCU with no sensor in the session. Today it prints the loading and messenger output, then "Sessions completed: " with whatever the manager reports for a passed session, probably one of one, and exits 0. With the new lines it prints "No sensor on the TCU at localhost takes part in the acc session.", then the summary line, then disconnects and returns 3. For "of" with two IMU slots that received nothing, it prints "Sensor 1: 0 quaternions, last none" and the matching line for the other slot, then exits 0. Afterwards it prints the same two lines, adds "No IMU sensor sent a quaternion; the orientation session did not pass.", and returns 3.

I put the empty-session check right after UpdateSessionSensors(dc), before FinalIdx is set. That way FinalIdx no longer needs a fallback. It can use Last(), because the list is known to be non-empty. The old comment about FinalIdx becoming 0 would be false, so it goes. A new comment takes its place saying why the run stops there. The early exit still prints the "Sessions completed" summary before disconnecting, so every run that got past the connection prints that line. It also calls dc.Disconnect(), as the normal path does, so the early exit leaves nothing connected that the normal path would have closed.

I considered letting the empty session fall through and only deciding the exit code at the end. That would still run StartMasterConnection for "of" and make the user press Enter on a stream that cannot carry anything. It would also need special cases in each branch. Stopping early is simpler, and it keeps the branches free of checks for an empty list.

For "of", the decision rests on what the existing report loop already looks at. For every Trigno IMU slot it has dc.ImuQuatData[i] and prints its Count. I count the slots whose Count is above zero and set session.Passed from that count. The printed lines stay exactly as they are, in the same order, and the extra message appears only when the session did not pass. I chose "at least one IMU slot sent a quaternion" rather than "every IMU slot did". A single silent sensor in a multi-sensor stream is already visible as its own "none" line, and failing the whole run for it would be harsher than the calibration paths, which pass as soon as their loop finishes.

A tighter rule would be to count only slots that are also in SensorsInSessionIdx. The report loop walks dc.Sensors, though, not the session list, and changing which slots are reported is a different change. Keeping the count on the same slots that are printed means the outcome matches what the user just read.

The calibration branch keeps its unconditional session.Passed = true. After the early stop, that line can only be reached after RunCalibration ran for at least one sensor. For mag-batch that is exactly the first one, because of Take(1). I add a comment there so nobody later reintroduces the empty-loop case. I leave alone any judgement of the magnetometer statistics such as OutlierDetected or FitGoodness. Whether those should fail a session is a policy question this fix does not answer.

The exit code at the end becomes session.Passed ? 0 : 3. For the calibration commands this is always 0, as today. For "of" it is 0 only when some IMU delivered data. Code 3 is shared with the early stop, so a caller can tell three cases apart. 2 is a usage error, 1 is an unreachable TCU, and 3 means the TCU was reached but no session passed. The comment next to the connection check, which explains code 1, gets a second line naming 3. The file header, which describes the whole flow, gets the early stop, the orientation pass rule and the meaning of exit code 0.

Existing calls keep their results. An empty argument array and "calibrate" still hit the usage check and return 2 before any connection is attempted. "--server localhost acc" still returns 1 when nothing answers at localhost, because the new checks only run after a successful Connect(). The messenger registrations, the session construction and the order of all printed lines before the new messages stay the same.

One edge case is a TCU with sensors where UpdateSessionSensors chooses none for the session. For acc these are probably sensors that are not accelerometer-capable, and for "of" sensors that are not IMUs. That case now stops with 3 instead of streaming or calibrating nothing. This is the intended outcome, and the message names the command and the server so the user knows which one. Another edge case is "of" where the user presses Enter at once. Every slot then probably has zero quaternions, and the run now reports that the session did not pass, which is accurate.

A test should pin down the three exit codes once a TCU can be faked or reached. It should check 3 for a session without sensors, 3 for an orientation stream with empty ImuQuatData, and 0 for a stream where one IMU slot has at least one quaternion. The existing assertions for 2 and 1 should stay as they are. They cover the paths before the new checks and show that argument handling and the connection failure did not move.

The session's Passed flag is probably a plain bool, since the program already assigns true to it. Using it directly as the condition for the exit code and for the orientation message therefore needs nothing new from the session types.

@@ -1,9 +1,11 @@
 /*
  * Reads the command line, connects to the TCU and routes messenger notifications, loading state,
- * progress and task status to the console. It then builds one session of the chosen kind. For "of"
- * it streams orientation data until Enter is pressed and reports each IMU sensor's quaternions.
- * For the other commands it calibrates the session's sensors and prints accelerometer offsets or
- * magnetometer fit statistics.
+ * progress and task status to the console. It then builds one session of the chosen kind and stops
+ * with exit code 3 when no sensor takes part in it. For "of" it streams orientation data until Enter
+ * is pressed, reports each IMU sensor's quaternions and counts the session as passed only when at
+ * least one IMU sensor sent a quaternion. For the other commands it calibrates the session's sensors
+ * and prints accelerometer offsets or magnetometer fit statistics. The exit code is 0 only for a
+ * passed session.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
             }
 
             var dc = new SdkDataCollection { ServerUrl = server };
-            // Exit code 1 separates an unreachable server from a usage error.
+            // Exit code 1 separates an unreachable server from a usage error; 3 marks a run that
+            // connected but did not pass its session.
             if (dc.Connect() == SdkDataCollection.ConnectionStatus.DISCONNECTED)
             {
                 Console.WriteLine("The TCU at " + server + " could not be reached.");
@@ -67,9 +70,17 @@
                 : new MagCalSession { BatchCalibrate = command == "mag-batch" };
             manager.TaskList.Add(command, session);
             session.UpdateSessionSensors(dc);
-            // SensorsInSessionIdx is read only after UpdateSessionSensors(dc); with no sensors,
-            // FinalIdx becomes 0.
-            manager.FinalIdx = session.SensorsInSessionIdx.LastOrDefault();
+            // SensorsInSessionIdx is read only after UpdateSessionSensors(dc). A session without
+            // sensors has nothing to stream or calibrate, so the run stops here with exit code 3
+            // instead of reporting a passed session.
+            if (session.SensorsInSessionIdx.Count == 0)
+            {
+                Console.WriteLine("No sensor on the TCU at " + server + " takes part in the " + command + " session.");
+                Console.WriteLine("Sessions completed: " + manager.SessionsCompleted + " of " + manager.TotalSessions);
+                dc.Disconnect();
+                return 3;
+            }
+            manager.FinalIdx = session.SensorsInSessionIdx.Last();
 
             if (command == "of")
             {
@@ -78,14 +89,21 @@
                 Console.ReadLine();
                 master.Stop();
                 // Only Trigno IMU slots are reported, with "none" when a slot received no
-                // quaternion.
+                // quaternion. The session passes only when at least one of them sent something,
+                // so a stream that delivered nothing is not counted as completed.
+                var streaming = 0;
                 for (var i = 0; i < dc.Sensors.Count; i++)
                 {
                     if (dc.Sensors[i] != SdkDataCollection.SensorTypes.SENSOR_TRIGNO_IMU)
                         continue;
                     var last = dc.ImuQuatData[i].Select(m => m.Quat.W + " " + m.Quat.X + " " + m.Quat.Y + " " + m.Quat.Z).LastOrDefault();
                     Console.WriteLine("Sensor " + (i + 1) + ": " + dc.ImuQuatData[i].Count + " quaternions, last " + (last ?? "none"));
+                    if (dc.ImuQuatData[i].Count > 0)
+                        streaming++;
                 }
+                session.Passed = streaming > 0;
+                if (!session.Passed)
+                    Console.WriteLine("No IMU sensor sent a quaternion; the orientation session did not pass.");
             }
             else
             {
@@ -115,12 +133,15 @@
                         + ", DataSpread " + mag.DataSpread[k].ToString("F2") + ", SpikeCount " + mag.SpikeCount[k]
                         + ", OutlierDetected " + mag.OutlierDetected[k]);
                 }
+                // The loop above calibrated at least one sensor, because a session without
+                // sensors has already stopped.
                 session.Passed = true;
             }
 
             Console.WriteLine("Sessions completed: " + manager.SessionsCompleted + " of " + manager.TotalSessions);
             dc.Disconnect();
-            return 0;
+            // Exit code 3 is shared with the early stop for a session without sensors.
+            return session.Passed ? 0 : 3;
         }
     }
 }
